Writing a texture level onto a map cell is spelled out by hand four times in VXMapping: in the blur overlay, both ApplyMap variants, and ClearBlur. Each copy fetches coordinates, stores the txp and sets texs. The copies should share one path, so a change to how a level is written happens once. Results must stay identical.

Every cell write in this class outside CreateTXPMap ends the same way. It computes a txp array with ObjVertex.GetTXPTexture, keeps it in the _txp scratch field, calls SetTxp on the BaseMapItem for one level, and then stores the texture number in texs at that same level. ApplyBlur does this for LevelOver with TexBlur. The private ApplyMap does it for LevelBase with TexBase. The public ApplyMap does it for any level and texture. ClearBlur does it for levelOver, using zero weights and writing texture 0. The private ApplyMap is really the public one with LevelBase and TexBase filled in, yet it repeats the whole body. So the two pieces that belong together, txp and texs, are kept in step in four places.

I plan to make the private ApplyMap simply forward to the public overload with LevelBase and (short)TexBase. I will also add one small private helper that does the SetTxp call and the texs assignment together, and use it from the public ApplyMap, ClearBlur and the blur overlay in ApplyBlur. I leave the GetTXPTexture calls at the call sites, because their arguments really do differ: plain, with r1–r4, and with zeros. Folding those into the helper would need extra parameters or overloads and would gain nothing. The order stays SetTxp first and then texs, the same as in every copy now, and _txp is still assigned, so the scratch field ends each call holding what it holds today.

One detail matters. The private ApplyMap now passes (short)TexBase where it used to pass the int TexBase to GetTXPTexture. The public overload already calls it with a short, and CreateTXPMap calls it with an int, so this is probably a single method that takes either. Also, texs was already given (short)TexBase, so the stored value does not change. Callers see no difference. The public ApplyMap keeps its signature and its return value of true.

Two examples. With LevelBase 0 and TexBase 2, ApplyMap(x,y) leaves texs[0] = 2 and a plain txp for texture 2, both before and after. With texs[0] = 2 and levelOver 1, ClearBlur sets texs[1] = 0 and a zero-weight txp built from texture 2, before and after. A test should check that CreateTXPMapBlurs(0, 1, 2, 3) and TXPMapRounding(2, 2) leave the same texs on every cell as they do now.

@@ -183,34 +183,35 @@
           ApplyMap( x, y, (byte)WriteBaseLevel, (short)WriteBaseTexture );
         }
         _txp = ObjVertex.GetTXPTexture(TexBlur, superTexSize, r1, r2, r3, r4);
-        bmi.SetTxp(LevelOver, _txp);
-        bmi.texs[LevelOver] = (short)TexBlur;
+        SetLevel( bmi, LevelOver, (short)TexBlur, _txp );
       }
 
       return 0;
     }
     bool ApplyMap( int x, int y )
     {
-      BaseMapItem bmi = GetBMI(x,y);
-      _txp = ObjVertex.GetTXPTexture(TexBase, superTexSize);
-      bmi.SetTxp(LevelBase, _txp);
-      bmi.texs[LevelBase] = (short)TexBase;
-      return true;
+      return ApplyMap( x, y, LevelBase, (short)TexBase );
     }
     public bool ApplyMap( int x, int y, byte levelBase, short newTex )
     {
       BaseMapItem bmi = GetBMI(x,y);
       _txp = ObjVertex.GetTXPTexture(newTex, superTexSize);
-      bmi.SetTxp(levelBase, _txp);
-      bmi.texs[levelBase] = newTex;
+      SetLevel( bmi, levelBase, newTex, _txp );
       return true;
     }
     public void ClearBlur( int x, int y, byte levelBase, byte levelOver )
     {
       BaseMapItem bmi = GetBMI(x,y);
       _txp = ObjVertex.GetTXPTexture(bmi.texs[ levelBase ], superTexSize, 0, 0, 0, 0 );
-      bmi.SetTxp(levelOver, _txp);
-      bmi.texs[levelOver] = 0;
+      SetLevel( bmi, levelOver, 0, _txp );
+    }
+    /// <summary>
+    /// Stores txp for the level and records tex at the same level, so both stay in step.
+    /// </summary>
+    void SetLevel( BaseMapItem bmi, byte level, short tex, float[] txp )
+    {
+      bmi.SetTxp(level, txp);
+      bmi.texs[level] = tex;
     }
  
     private void SetApply( int x, int y, int smer )
